When a state is left early with resetOnExit and a delay, a match can still be switched on after the exit and only goes back after a further delay. With everyFrame, every update starts another wait for the same match, and they keep firing after the state is gone. Leaving with resetOnExit should drop the waits still running and at once put everything found during that visit into the opposite state, even if renamed or moved, leaving savedInstance alone. With everyFrame, a match should wait once per requested state, then be held there until exit.

The action does two jobs that get in each other's way: switching objects while the state is active, and undoing that on exit. When delay is zero they stay apart well enough. When delay is set, the switch outlives the state, because SetActiveDelayed waits and then calls SetActive without asking whether anyone still wants it.

On exit, the recursive case simply runs SetActiveRecursively again from the stored root with the opposite state. That is a search for names, not a reset. It goes through the same delay branch as the entry, so the reset is itself a new coroutine, queued behind whatever the entry left waiting. It also writes savedInstance again and, with stopAtFirstInstance, calls Finish while the state is already being left.

Take activate true, delay 2, and a state that is left after 1 second. Today the match goes on at 2 seconds, a second after the state ended, and goes off at 3. Anything that runs when the object is enabled has run for nothing. What I want is that the exit at 1 second turns the object off there and then, and that nothing happens at 2.

The everyFrame case multiplies this. Each update finds the same match and starts another SetActiveDelayed. At 60 updates a second and a delay of 2, a state held for 5 seconds starts about 300 waits for one object, with about 120 outstanding at any moment. From 2 seconds onwards one fires on each frame, and without resetOnExit they go on firing until about 7 seconds. With flipBeforeActivation each of them turns the object off and on again.

There is some value in that behaviour which I do not want to lose: after the first delay the object is held in the wanted state on every frame. Ignoring a match for as long as any wait exists, and then starting a new wait, would reassert it only every 2 seconds. So I keep one record per match with its due time. While the time has not come, updates leave the wait alone; once it has, SwitchAfterDelay applies the state directly on each update. In the example that gives one wait, a switch at 2 seconds, enforcement until 5, and silence afterwards.

The activate value can change while the state runs, since it is an FsmBool. Today each wait carries the state of the frame that started it, so a change takes effect one delay later. I keep that by storing the state in the record and starting a new wait when the requested state differs. If activate goes from true to false after 1 second with a delay of 2, the object still goes on at 2 and off at 3. The earlier wait is not cancelled by the later one, because only a reset should drop a requested switch.

To cancel, I could hold on to the coroutines and stop them, but then I need to keep every handle, including those replaced by a change of activate. A counter is smaller. Each record notes resetCount when it starts, the exit raises it, and a coroutine that wakes to a different number does nothing. A wait belonging to a visit that ended without resetOnExit still completes, because the counter does not move in that case. That matters: entering, finishing and moving on while the delayed switch follows is a sensible use of this action.

The due time does a second service. Unity stops coroutines when the object that runs them is deactivated. A plain flag saying that a wait is running would then block the match for the rest of the visit if updates resume. Comparing Time.time with dueTime lets the next update make the switch anyway. The update can therefore get there in the same frame as the coroutine, so the record has an applied flag and the coroutine stands down when it is set; otherwise a flip could happen twice in that frame.

For the reset itself I record objects as they are found, in foundObjects, in both the recursive and the direct path. Say a match called Door is renamed OpenDoor while the state is active. The present exit looks for Door, misses it and leaves it on. Walking the recorded objects turns it off, and it also leaves alone an object that only took the name later. If the owner target changes during everyFrame, earlier targets are reset too, where today only the last one is kept.

The recorded list has to start empty on entry. The present activatedGameObject is never cleared, so a visit whose target resolves to null would on exit reset the root of an earlier visit. Clearing in OnEnter ends that. I clear the delay records there as well, so a new visit waits its full delay rather than inheriting a due time that has passed.

I make the reset immediate although the recursive one waits today. The direct path already resets at once, and a reset that waits keeps the very problem of objects changing after the state is gone. It still covers matches whose wait had not ended, because a match that was active before entry ends up in the opposite state today too, and that final result should hold. The meaning remains the opposite of activate, not the state each object had before.

Recording brings one new edge: an object can be destroyed between being found and the exit, which a fresh search would never meet. The loop therefore skips destroyed entries. I use an index rather than foreach because SetActive can run scripts, and those may cause the state to be left or entered again while the loop is under way. An object destroyed during its wait still fails in the coroutine as it does now; I leave that alone.

Several things stay put. SetActiveRecursively is public, so its signature and its role as the search remain, and without everyFrame each call with a delay still starts its own wait. A recursive match with delay zero is still switched without the flip, and the direct path still ignores delay. The off-then-on step was written twice, once for the direct path and once in the coroutine; since the held switch needs it as well, I give it one home in FlipAndSetActive.

A test should pin down the early exit: delay 2, exit at 1, the object off immediately and still off after 3 seconds, with savedInstance not written by the exit. It should also count enables with everyFrame and a delay to show that nothing fires before the due time or after the exit, rename a match before leaving, change activate during a wait, and confirm that without resetOnExit a single delayed switch still arrives after the state has been left.

@@ -3,11 +3,13 @@
  * recursiveSearch, every object in its hierarchy (root included) whose name equals transformName.
  * Matches found in the search can be switched after a delay through a coroutine, and the latest
  * match is stored in savedInstance. With stopAtFirstInstance the search ends at the first match.
- * The work runs on entry and, with everyFrame, again on each update, and resetOnExit applies the
- * opposite state to the same root on exit.
+ * The work runs on entry and, with everyFrame, again on each update; a match whose delay is still
+ * running is left to it. resetOnExit drops the delays still running and at once applies the
+ * opposite state to every object found since entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 
 
@@ -24,7 +26,22 @@
     public bool everyFrame;
     public FsmFloat delay;
 
-    GameObject activatedGameObject;
+    class DelayedSwitch
+    {
+        public bool state;
+        public float dueTime;
+        public int resetCount;
+        public bool applied;
+    }
+
+    // Every object switched, or waiting to be switched, since the state was entered.
+    readonly List<GameObject> foundObjects = new List<GameObject>();
+
+    // The latest delayed switch of each match since the state was entered.
+    readonly Dictionary<GameObject, DelayedSwitch> delayedSwitches = new Dictionary<GameObject, DelayedSwitch>();
+
+    // Goes up with each reset, which makes the delayed switches started before it void.
+    int resetCount;
 
     bool instanceFound;
 
@@ -47,6 +64,10 @@
 
     public override void OnEnter()
     {
+        // Without resetOnExit, waits from an earlier visit still complete; only the records go.
+        foundObjects.Clear();
+        delayedSwitches.Clear();
+
         DoActivateGameObject();
 
         if (!everyFrame)
@@ -62,19 +83,16 @@
 
     public override void OnExit()
     {
-        if (activatedGameObject == null) return;
-
-        if (resetOnExit)
-        {
-            if (recursiveSearch.Value)
-            {
-                instanceFound = false;
-                SetActiveRecursively(activatedGameObject, !activate.Value);
-            }
-            else
-            {
-                activatedGameObject.SetActive(!activate.Value);
-            }
+        if (!resetOnExit) return;
+
+        resetCount++;
+
+        // Indexed because SetActive can run scripts that leave or enter this state again.
+        for (int i = 0; i < foundObjects.Count; i++)
+        {
+            // The object may have been destroyed since it was found.
+            if (foundObjects[i] != null)
+                foundObjects[i].SetActive(!activate.Value);
         }
     }
 
@@ -90,26 +108,22 @@
         }
         else
         {
-            // Turning the object off before turning it on makes it go through a disable and enable
-            // even when it was already active.
-            if (flipBeforeActivation.Value && activate.Value)
-                go.SetActive(false);
-
-            go.SetActive(activate.Value);
-        }
-
-        activatedGameObject = go;
+            Remember(go);
+            FlipAndSetActive(go, activate.Value);
+        }
     }
 
     public void SetActiveRecursively(GameObject go, bool state)
     {
         if (go.name == transformName.Value)
         {
+            Remember(go);
+
             // The non-recursive path ignores delay; only name matches found here honour it.
             if (delay.Value == 0)
                 go.SetActive(state);
             else
-                StartCoroutine(SetActiveDelayed(state, go));
+                SwitchAfterDelay(go, state);
 
             if (savedInstance != null)
             {
@@ -134,11 +148,51 @@
         }
     }
 
-    IEnumerator SetActiveDelayed(bool state, GameObject go)
+    void Remember(GameObject go)
+    {
+        if (!foundObjects.Contains(go))
+            foundObjects.Add(go);
+    }
+
+    void SwitchAfterDelay(GameObject go, bool state)
+    {
+        DelayedSwitch delayed;
+
+        // With everyFrame the same match comes back on each update: its wait is left running, and
+        // once that is over the state is applied directly.
+        if (everyFrame && delayedSwitches.TryGetValue(go, out delayed) && delayed.state == state)
+        {
+            if (Time.time >= delayed.dueTime)
+            {
+                delayed.applied = true;
+                FlipAndSetActive(go, state);
+            }
+            return;
+        }
+
+        delayed = new DelayedSwitch();
+        delayed.state = state;
+        delayed.dueTime = Time.time + delay.Value;
+        delayed.resetCount = resetCount;
+        delayedSwitches[go] = delayed;
+        StartCoroutine(SetActiveDelayed(delayed, go));
+    }
+
+    IEnumerator SetActiveDelayed(DelayedSwitch delayed, GameObject go)
     {
         yield return new WaitForSeconds(delay.Value);
 
-        if(flipBeforeActivation.Value && state)
+        // An update may have made the switch already, or a reset may have made it void.
+        if (delayed.applied || delayed.resetCount != resetCount) yield break;
+
+        FlipAndSetActive(go, delayed.state);
+    }
+
+    // Turning the object off before turning it on makes it go through a disable and enable even
+    // when it was already active.
+    void FlipAndSetActive(GameObject go, bool state)
+    {
+        if (flipBeforeActivation.Value && state)
             go.SetActive(false);
 
         go.SetActive(state);
